When a keyed or voice card needs extra details, the clerk finds out about missing ones singly: each authorize attempt names one field, and the next attempt names another. The dialog also misleads beforehand. In voice mode the fraud protection heading says "(Optional)" although CVC and ZIP are refused when blank, while switching to manual entry drops "(Optional)" even when nothing is required.

Report every missing detail in one message, keeping the present wording and order. Make the heading say "(Optional)" exactly when no extra details are required, and give the dialog a text it can show listing what is required now.

The check at the end of SendDataToCore is a ladder of separate tests. Each one shows its own message and returns false at once, so the first blank field hides all the others. With everything blank in voice mode, the clerk dismisses "Expiration month required", fills the month, tries again, and meets "Expiration year required", then the CVC, the ZIP and the voice auth number in turn. That is five refused attempts for facts the code could have stated on the first.

The second weakness is what the dialog says before anyone tries to authorize. The CreditDlgView setter picks the heading from the mode alone: manual gets "Additional Fraud Protection" and everything else gets the "(Optional)" version. Yet the check runs when IsStreetAddressMandatory is true or the mode is EFTVoice. Voice entry is therefore the one mode that always demands a CVC and a ZIP, and it is labelled optional.

Manual mode is wrong in the other direction. Switching to it drops "(Optional)" whether or not the card needs anything, although the ladder is skipped entirely while IsStreetAddressMandatory is false. The constructor, for its part, assigns the "(Optional)" text unconditionally near its end, so a dialog that opens in manual mode probably shows a different heading from one that is switched to it. The same state should not have two captions.

Both faults have one cause: the knowledge of which detail is required, and when, exists only as control flow inside the send path. Nothing else can ask that question, so the heading guesses. I want the rules held as data, with the send check, the heading and a new descriptive text all reading them.

So I describe each detail by a short name, the existing message, whether a swiped card still needs it, a predicate for when it is required, and a way to read its value. The table is static and its delegates take the view model as an argument. That matters because the CreditDlgView setter probably runs during construction, and a static table is ready by then, whereas an instance table would depend on where the constructor fills it.

A smaller fix would keep the ladder and append each text to a list instead of returning. It would cure the repeated attempts, but the heading would still need its own copy of the conditions, and the list of required details a third. The next change to one of them would bring back the disagreement that exists today. I also considered marking each field as missing and clearing the mark as it is filled, but the expiration month and year probably belong to the base class, so I have no sure hook for when they change. What is required depends only on the mode and the street address flag, and both of those notify from here.

The messages themselves stay as they are, including the uneven capital in "CVC Required" and the longer street address sentence. The order also stays: month, year, CVC, ZIP, voice auth number, street address. When a single detail is missing, the text shown is identical to the present one. When several are missing, their sentences appear one per line. I expect the message box to honour line breaks, but that still has to be checked on screen.

Take voice mode with month "05", year "27", and blank CVC, ZIP and auth number. Today the first attempt shows only "CVC Required". With the table, the same attempt shows "CVC Required", "ZIP code required" and "Voice Auth Number required" on three lines, and still returns false without sending. The street address is not mentioned unless IsStreetAddressMandatory is true, which matches the present condition. Before the attempt, the heading reads "Additional Fraud Protection" and the new text reads "Required: expiration month, expiration year, CVC, ZIP code, voice auth number".

Now take manual mode with a card that does not require an address. Today the setter shows the heading without "(Optional)", though nothing would be refused. Under the new lines the heading carries "(Optional)", the required text is empty, and the amount is sent as before. If the address becomes mandatory, the heading loses "(Optional)" and the text gains the expiration, CVC, ZIP and street address.

Swiped cards need care. The present code skips expiration, ZIP and street address when isTrackFromSwipe is true, but still asks for the CVC once the block applies, and the auth number test does not look at the swipe at all. The table keeps that split as a flag per rule, and SendDataToCore passes isTrackFromSwipe in. I do not let the descriptive text look at CardSwipe, because a stored swipe may be older than a number keyed afterwards; the text describes keyed entry under the current mode and flag.

Blank handling moves from a null test plus Trim to string.IsNullOrWhiteSpace, which the auth number test already uses. Null, an empty string and a string of spaces are all refused by both forms, so a ZIP of three spaces still counts as missing and "94043" still passes.

For refreshing, the IsStreetAddressMandatory setter is the natural point. It has no equality guard, and the CreditDlgView setter assigns it false directly after storing the new mode, so every mode change passes through it with the new mode in place. If a later check turns the flag on, the setter runs again and corrects the heading. The constructor also assigns the flag, so its separate heading assignment becomes redundant. The heading may be raised twice in quick succession, as the flag's own notification already can be, and I accept that in exchange for a single refresh point.

The existing members keep their names, and the heading remains settable. The additions that callers can notice are one read-only text property for the dialog to bind, the combined message, and the corrected heading in manual and voice modes. A view that does not bind the new property still benefits from the other two.

A test should pin the full message in voice mode with everything blank, the unchanged single sentence when only one detail is missing, and that nothing is sent in either case. It should also cover a swiped card with the address flag set, where only the CVC is asked for. For the heading, it should switch between voice, swipe and manual with the flag off and on, and confirm that "(Optional)" appears exactly when the required text is empty.

@@ -6,7 +6,9 @@
  * requirement and stops the timer, then re-derives per-mode state. A swipe or keyed track starts
  * the timer, and the ProcessCardSwipeOnTimer override authorizes; the DoAuthorize command
  * authorizes on demand. A failed pin pad or swipe authorization sets a flag, and the next switch
- * to manual or voice entry clears the card number.
+ * to manual or voice entry clears the card number. CardDetailRules lists the extra card details
+ * and when each is required; the send check, the fraud protection label and RequiredCardDetails
+ * all read it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,50 @@
         /// switch to manual or voice entry.
         /// </summary>
         private bool _clearCardInfoOnSwitchToManual;
+
+        /// <summary>
+        /// One extra card detail: when it is required, how to read it and what to say when it is
+        /// blank.
+        /// </summary>
+        private class CardDetailRule
+        {
+            public CardDetailRule(string name, string missingMessage, bool appliesToSwipe,
+                                  Func<CreditPaymentVM, bool> isRequired,
+                                  Func<CreditPaymentVM, string> getValue)
+            {
+                Name = name;
+                MissingMessage = missingMessage;
+                AppliesToSwipe = appliesToSwipe;
+                IsRequired = isRequired;
+                GetValue = getValue;
+            }
+
+            public string Name { get; private set; }
+            public string MissingMessage { get; private set; }
+            public bool AppliesToSwipe { get; private set; }
+            public Func<CreditPaymentVM, bool> IsRequired { get; private set; }
+            public Func<CreditPaymentVM, string> GetValue { get; private set; }
+        }
+
+        /// <summary>
+        /// The order here is the order in which missing details are reported. Static, so it is
+        /// ready when the constructor assigns CreditDlgView.
+        /// </summary>
+        private static readonly CardDetailRule[] CardDetailRules = new[]
+        {
+            new CardDetailRule("expiration month", "Expiration month required", false,
+                               vm => vm.AreCardDetailsRequired, vm => vm.CardExpMonth),
+            new CardDetailRule("expiration year", "Expiration year required", false,
+                               vm => vm.AreCardDetailsRequired, vm => vm.CardExpYear),
+            new CardDetailRule("CVC", "CVC Required", true,
+                               vm => vm.AreCardDetailsRequired, vm => vm.CardCVC),
+            new CardDetailRule("ZIP code", "ZIP code required", false,
+                               vm => vm.AreCardDetailsRequired, vm => vm.CardZip),
+            new CardDetailRule("voice auth number", "Voice Auth Number required", true,
+                               vm => vm.IsCardVoice, vm => vm.CardAuthNumber),
+            new CardDetailRule("street address", "The Street Address is required for specified card type", false,
+                               vm => vm.IsStreetAddressMandatory, vm => vm.CardStreetAddress)
+        };
 
         public CreditPaymentVM(IComponentContext context,
                                 PaymentVM parent,
@@ -66,8 +112,8 @@
             // Starts as an empty string, not null, so GetFullCardSwipe and CardNumberToSend see
             // "no swipe" before any card is read.
             this.CardSwipe = "";
+            // The setter also brings the fraud protection label up to date.
             IsStreetAddressMandatory = false;
-            AdditionalFraudProtectionLabel = "Additional Fraud Protection (Optional)";
 
             // Any failure here is swallowed: resolving the service, the REST query, or XML
             // parsing. In that case IPDContent stays null and IPDContentPresent is false. On
@@ -205,6 +251,41 @@
         public override string GetFullCardSwipe()
         {
             return this.CardSwipe;
+        }
+
+        /// <summary>
+        /// True when the extra card details must be filled in: always in voice mode, otherwise only
+        /// when the card needs a street address.
+        /// </summary>
+        private bool AreCardDetailsRequired
+        {
+            get { return IsStreetAddressMandatory || this.CreditDlgView == CreditDlgType.EFTVoice; }
+        }
+
+        /// <summary>
+        /// Names the details a keyed card needs in the current mode, such as "Required: CVC, ZIP
+        /// code", or "" when none is required. Filled fields stay in the list.
+        /// </summary>
+        public string RequiredCardDetails
+        {
+            get
+            {
+                string[] names = CardDetailRules.Where(rule => rule.IsRequired(this))
+                                                .Select(rule => rule.Name)
+                                                .ToArray();
+                return names.Length == 0 ? "" : "Required: " + string.Join(", ", names);
+            }
+        }
+
+        /// <summary>
+        /// Called whenever the mode or the street address requirement may have changed.
+        /// </summary>
+        private void RefreshRequiredCardDetails()
+        {
+            AdditionalFraudProtectionLabel = AreCardDetailsRequired
+                ? "Additional Fraud Protection"
+                : "Additional Fraud Protection (Optional)";
+            RaisePropertyChanged("RequiredCardDetails");
         }
 
         private string _additionalFraudProtectionLabel;
@@ -385,6 +466,7 @@
             {
                 _isStreetAddressMandatory = value;
                 RaisePropertyChanged("IsStreetAddressMandatory");
+                RefreshRequiredCardDetails();
             }
         }
 
@@ -456,8 +538,9 @@
         private CreditDlgType _creditDlgView;
         /// <summary>
         /// The timer is stopped before the mode changes, so a pending swipe is not authorized under
-        /// the new mode. The street address requirement, the label and the expiration read-only
-        /// state reset on each change. Swipe mode locks the expiration fields and asks for swipe
+        /// the new mode. The street address requirement and the expiration read-only state reset on
+        /// each change, and the fraud protection label and RequiredCardDetails follow the new mode
+        /// and requirement. Swipe mode locks the expiration fields and asks for swipe
         /// focus. Manual and voice modes use the failure flag to clear the card number, which runs
         /// the CardNumber setter in the new mode, and then recheck the street address requirement.
         /// The property names raised at the end depend on the mode.
@@ -470,14 +553,7 @@
                 StopTimer();
                 _creditDlgView = value;
                 IsStreetAddressMandatory = false;
-                if (value == CreditDlgType.EFTManual)
-                {
-                    AdditionalFraudProtectionLabel = "Additional Fraud Protection";
-                }
-                else
-                {
-                    AdditionalFraudProtectionLabel = "Additional Fraud Protection (Optional)";
-                }
+                // The assignment above also refreshes the label for the mode stored before it.
                 IsExpReadOnly = false;
 
                 switch (value)
@@ -597,6 +673,19 @@
                 this.CardNumber = tracks;
         }
 
+        /// <summary>
+        /// Returns the message of every required detail that is blank, in CardDetailRules order. A
+        /// swiped card is asked only for the details that apply to a swipe.
+        /// </summary>
+        private string[] GetMissingCardDetailMessages(bool isTrackFromSwipe)
+        {
+            return CardDetailRules.Where(rule => rule.IsRequired(this) &&
+                                                 (rule.AppliesToSwipe || !isTrackFromSwipe) &&
+                                                 string.IsNullOrWhiteSpace(rule.GetValue(this)))
+                                  .Select(rule => rule.MissingMessage)
+                                  .ToArray();
+        }
+
         private void ExecuteDoAuthorize(object obj)
         {
             Authorize();
@@ -638,7 +727,8 @@
         /// Returns true only after the amount has been sent. In pin pad or swipe mode, input that
         /// is not track data is treated as a read error: the mode switches to manual and the number
         /// is kept for keying. Otherwise a zero amount aborts, swiped data is converted to a card
-        /// number, and the extra fields are validated before sending.
+        /// number, and the extra fields are validated before sending. All missing fields are
+        /// reported in one message.
         /// </summary>
         private bool SendDataToCore()
         {
@@ -683,50 +773,14 @@
                 }
             }
 
-            // Extra fields are checked only when a street address is required or in voice mode.
-            // Swiped cards skip the expiration, ZIP and address checks. CVC is always required
-            // here.
-            if (IsStreetAddressMandatory || this.CreditDlgView == CreditDlgType.EFTVoice)
-            {
-                if (!isTrackFromSwipe && (CardExpMonth == null || string.IsNullOrEmpty(CardExpMonth.Trim())))
-                {
-                    Autofac.ResolutionExtensions.Resolve<IMessageBox>(Context).ShowMessage("Expiration month required");
-                    return false;
-                }
-                if (!isTrackFromSwipe && (CardExpYear == null || string.IsNullOrEmpty(CardExpYear.Trim())))
-                {
-                    Autofac.ResolutionExtensions.Resolve<IMessageBox>(Context).ShowMessage("Expiration year required");
-                    return false;
-                }
-                if (CardCVC == null || string.IsNullOrEmpty(CardCVC.Trim()))
-                {
-                    Autofac.ResolutionExtensions.Resolve<IMessageBox>(Context).ShowMessage("CVC Required");
-                    return false;
-                }
-
-                if (!isTrackFromSwipe)
-                {
-                    if ((CardZip == null || string.IsNullOrEmpty(CardZip.Trim())))
-                    {
-                        Autofac.ResolutionExtensions.Resolve<IMessageBox>(Context).ShowMessage("ZIP code required");
-                        return false;
-                    }
-                }
-                if (this.CreditDlgView == CreditDlgType.EFTVoice && string.
-                    IsNullOrWhiteSpace(CardAuthNumber))
-                {
-                    Autofac.ResolutionExtensions.Resolve<IMessageBox>(Context).ShowMessage("Voice Auth Number required");
-                    return false;
-                }
-
-                if (!isTrackFromSwipe && IsStreetAddressMandatory)
-                {
-                    if ((CardStreetAddress == null || string.IsNullOrEmpty(CardStreetAddress.Trim())))
-                    {
-                        Autofac.ResolutionExtensions.Resolve<IMessageBox>(Context).ShowMessage("The Street Address is required for specified card type");
-                        return false;
-                    }
-                }
+            // Extra fields are required only when a street address is required or in voice mode.
+            // Swiped cards skip the expiration, ZIP and address checks, but not the CVC.
+            string[] missingMessages = GetMissingCardDetailMessages(isTrackFromSwipe);
+            if (missingMessages.Length > 0)
+            {
+                // One message with a line per missing field, so the clerk can fill them all at once.
+                Autofac.ResolutionExtensions.Resolve<IMessageBox>(Context).ShowMessage(string.Join(Environment.NewLine, missingMessages));
+                return false;
             }
             SaveCurrentPaymentAmount();
             Service.REPLCommand(this.InputState, PaymentAmountToProcess);
